The audit tests only ever run the server update with one other user logged in beside the current one. An update that handled just the first of several team members would pass unnoticed, leaving a wrong short-haul flag on the remaining logs. Please cover the case of several other users, each with a log that needs recalculating, and keep what the present test covers.

The existing test about another user's recalculated flags builds its session by hand: it sets the company settings, creates a current and an other user, and gives the controller a LoggedInUserList holding exactly that one other user. With a single entry in the list, the test cannot tell an update that works through the whole list from one that stops after its first entry. The name LoggedInUserList itself promises more than one user, so I treat this as a real gap in coverage. I am not claiming that the controller gets it wrong.

I want a second test with a current user and two others. Both others get a saved log for today that claims a short-haul use, and after PerformServerUpdate both stored logs must have the claim cleared. Widening the present test to two others would also be possible, but it already has its own subject, the current user's state, and a failure there should keep pointing at that. A separate test says plainly which promise is broken.

The new test needs the same session as the old one, so copying the setup would leave two blocks to keep in step. I move it into a private helper that takes the current user and any number of others, and returns the controller, because the tests still need its home terminal clock to work out today. The existing test passes one other user and so gets the same one-entry list as now. The one difference is that the company settings are assigned after the users are created instead of before; creating a user probably does not depend on them, and the controller is still constructed after both. NewUser keeps its signature, which matters because the login and unassigned-period tests call it without arguments.

Take an update that handles only the first listed user. Today the list is just other, that user is handled, and nothing reveals the fault. With first and second in the list, first comes back with IsShortHaulExceptionUsed false while second still has true, so the last assertion fails. With a correct update both read false and the test passes. Each user gets an id cut from a fresh Guid, so the two stored logs should not be mistaken for one another.

The claim has to be written to local storage before the update and read back from there afterwards; checking the in-memory objects would not show that the result was saved. I check the two users with separate assertions, so a failure points at the user who was skipped. I also put a fresh summary into the shared state first, so the test does not lean on whatever another test left there. The test rests on the engine finding no short-haul use in a plain log for today, and that still has to be confirmed by running it.

@@ -40,12 +40,8 @@
         [Fact]
         public void AnotherUsersRecalculatedFlagsStayOffTheCurrentLog()
         {
-            Globals.CompanyConfigSettings = new PD.CompanyConfigSettings { DailyLogStartTime = TimeSpan.Zero };
             User current = NewUser(), other = NewUser();
-            LogEntryController lec = new LogEntryController();
-            lec.CurrentUser = current;
-            lec.CurrentDesignatedDriver = current;
-            lec.LoggedInUserList = new List<User> { other };
+            LogEntryController lec = SignIn(current, other);
             DateTime today = lec.CurrentClockHomeTerminalTime.Date;
 
             // The current user's log carries a weekly reset the driver set by hand.
@@ -69,6 +65,40 @@
             Assert.Same(currentSummary, audit.CalcEngineSummary);
         }
 
+        [Fact]
+        public void EveryOtherUsersLogIsRecalculatedAndSaved()
+        {
+            User current = NewUser(), first = NewUser(), second = NewUser();
+            LogEntryController lec = SignIn(current, first, second);
+            DateTime today = lec.CurrentClockHomeTerminalTime.Date;
+            lec.CurrentEmployeeLog = NewLog(current, today);
+            // Both other users' logs claim a short-haul use the engine does not find.
+            EmployeeLogController elc = new EmployeeLogController();
+            foreach (User other in new[] { first, second })
+            {
+                PD.EmployeeLog otherLog = NewLog(other, today);
+                otherLog.IsShortHaulExceptionUsed = true;
+                elc.SaveLocalEmployeeLog(other, otherLog);
+            }
+            new State().Put(StateConsts.CalcEngineSummary, new HoursOfServiceSummary());
+
+            new HosAuditController().PerformServerUpdate();
+
+            Assert.False(elc.GetLocalEmployeeLog(first, today).IsShortHaulExceptionUsed);
+            Assert.False(elc.GetLocalEmployeeLog(second, today).IsShortHaulExceptionUsed);
+        }
+
+        // Makes a user the current one and the designated driver, with the others logged in beside it.
+        static LogEntryController SignIn(User current, params User[] others)
+        {
+            Globals.CompanyConfigSettings = new PD.CompanyConfigSettings { DailyLogStartTime = TimeSpan.Zero };
+            LogEntryController lec = new LogEntryController();
+            lec.CurrentUser = current;
+            lec.CurrentDesignatedDriver = current;
+            lec.LoggedInUserList = new List<User>(others);
+            return lec;
+        }
+
         internal static User NewUser()
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 10);
